Battle type codes are declared here, but nothing answers the questions callers keep asking of them: which mode a battle belongs to, which formation it is fought with, and which formula key holds its unlock level. The codes are not contiguous inside a mode, and the class comment itself warns that a range test over the dungeon codes also catches the main-character battle. Each caller has to rebuild these mappings from raw numbers. I want these answers to live next to the codes, so that adding or renumbering a battle type means touching one place.

The class holds the battle codes as plain int constants, grouped by tens per mode. The comment on them says openly that the grouping is loose. BT_DungeonActivityBattle is 30 and sits below BT_DungeonBattle at 31, and BT_MainCharacterBattle at 32 shares the same tens. So the natural shortcut, "battleType >= 30 && battleType <= 32 means dungeon", is wrong, and the file warns about it without offering anything better. Every consumer either writes out the equality tests itself or falls into the range trap.

The same gap shows up in two related mappings that the file already has all the pieces for. There is a contiguous block of formation codes, Formation_Normal through Formation_MainCharacter, and a set of Frm_ unlock-level keys (dungeon, infinity, tournament, challenge arena). Nothing ties a battle code to either one. Code elsewhere probably hardcodes that BT_DungeonActivityBattle uses Formation_Dungeon_Event, or which key gates the tournament. That is exactly the sort of knowledge that drifts when a new battle type is added. Some parts of the program already mirror these codes into their own enums, for example one enum sets Guild to BT_DungeonActivityBattle, so the codes are clearly shared across modules and worth classifying centrally.

I'll keep the existing constants untouched: their names and values are referenced from several enums and must compile and mean what they mean today. The new behaviour is purely additive, a set of static helpers in the same style as GetAbilityIconSpriteName and GetQualitySpriteName, which are switch-based static methods returning an empty string or a fallback for unknown input. Following that style keeps the class consistent.

For mode tests I'll write explicit equality checks rather than ranges: IsDungeonBattleType, IsArenaBattleType, IsTournamentBattleType, IsTeachBattleType and IsPlayerVersusPlayerBattleType. Each names its codes one by one. That is the whole point. The comment on the codes says range tests are unsafe, so the helpers must not reintroduce one internally. I considered deriving the mode from battleType / 10, since the codes are "grouped by tens". But that breaks immediately on 32, and on the plotline group, where BT_PlotlineBattle, BT_DailyBattle, BT_PropBattle and BT_ActivityBattle all share tens 0 with BT_NoBattle. Explicit lists cost a few more lines and are correct.

There are a few boundary decisions. BT_ChallengeArena is 60. It has its own building tag and its own unlock key, so I treat it as a separate mode and do not count it in IsArenaBattleType, and the doc comment says so. The teaching group is BT_TeachDemo plus the three BT_PlotlineTeach codes, 51 to 54. I still list them rather than test a range, so a future code 55 is not swept in silently. For the player-versus-player check I include only the two codes whose names say "Player", BT_ArenaPlayerBattle and BT_TournamentPlayerBattle. I won't guess about challenge or fiend opponents.

I also want an IsKnownBattleType that switches over every declared BT_ code, including BT_NoBattle and Bt_LocalTest. That gives callers a way to reject stray integers, for instance from a server field, before feeding them into anything else. A switch over const ints also makes the compiler reject a duplicate case value. That is a small safety net: if someone later assigns an existing number to a new code, the switch stops building.

GetFormationForBattleType maps each battle code to the formation it is fought with. BT_DungeonBattle gives Formation_Dungeon and BT_DungeonActivityBattle gives Formation_Dungeon_Event. Both tournament codes give Formation_Tournament, BT_FiendBattle gives Formation_Fiend, BT_InfinityBattle gives Formation_Infinity and BT_MainCharacterBattle gives Formation_MainCharacter. Both arena codes give Formation_Arena_Attack, because in an arena battle the local player is the attacker. Formation_Arena_Defence is the team others fight against, so it never belongs to a battle the player starts. Everything else falls back to Formation_Normal, and the doc comment names the notable cases: challenge arena, the teaching battles and unknown codes. The fallback mirrors GetQualitySpriteName, which returns Normal's sprite for unknown rarities, rather than throwing.

To let callers check a formation code, I'll add a count constant right after Formation_MainCharacter, defined as Formation_MainCharacter + 1 so it is a compile-time constant equal to 9 today. IsValidFormationType then accepts values from Formation_Normal up to, but not including, that count. The existing comment says "a new one would take 9". That remains true, but it now also has to say that the count must move with the last code. Otherwise a new formation 9 would be rejected. I'll extend that sentence rather than leave it incomplete.

GetUnlockLevelKeyForBattleType maps both dungeon codes to Frm_Dungeon_Unlock_Level and BT_InfinityBattle to Frm_Infinitylevel_Unlock_Level. Both tournament codes map to Frm_Tournament_Unlock_Level and BT_ChallengeArena maps to Frm_Challenge_Arena_Unlock_Level. Any other code returns string.Empty, the same convention GetAbilityIconSpriteName uses for "nothing here". One subtlety matters: the Frm_ keys are mutable static fields, and the comment above them stresses that reassigning one redirects every lookup. The helper returns the field's value at call time, not a copied literal, so that guarantee still holds. I'll say so in its doc comment. Frm_Forge_Unlock_Level stays unmapped because no battle code corresponds to it, and I'll note that beside the unlock keys so nobody thinks it was forgotten. The level these keys represent is probably the player level, as with Frm_Energy, but the helper only hands back the key, so it does not depend on that.

Two worked examples make the difference concrete. For battleType 32, the tempting range test 30 to 32 says "dungeon". With the new helpers, IsDungeonBattleType(32) is false, GetFormationForBattleType(32) is Formation_MainCharacter, which is 8, and GetUnlockLevelKeyForBattleType(32) is an empty string. For battleType 30, IsDungeonBattleType is true, the formation is Formation_Dungeon_Event, which is 6, and the unlock key is "dungeon_unlock_level". For 71, IsTournamentBattleType is true, IsPlayerVersusPlayerBattleType is false, the formation is 5 and the key is "tournament_unlock_level". For 60, IsArenaBattleType is false, the formation falls back to 0 and the key is "challenge_unlock_level". IsValidFormationType(8) is true and IsValidFormationType(9) is false.

Nothing existing changes behaviour. The constants, the string keys, the sprite helpers and AddColorToTxt are left as they are. The only comments I touch are the battle-code note, which should now point readers at the mode checks, and the formation note. Both stay accurate after the new helpers exist.

Tests should pin the edge the file itself warns about: IsDungeonBattleType must be true for 30 and 31 and false for 32. Every code that IsKnownBattleType accepts should map to a formation for which IsValidFormationType is true. Both arena codes must give Formation_Arena_Attack, never the defence formation. BT_ChallengeArena must be outside IsArenaBattleType but still have its unlock key. An unknown value such as 99 should give false from every predicate, Formation_Normal, and an empty key. One more test should reassign Frm_Tournament_Unlock_Level and confirm that the helper returns the new value, then restore the field, since it is shared static state.

@@ -50,7 +50,8 @@
 	/// Battle type codes, grouped by tens per mode. All values are distinct, but they are neither
 	/// contiguous nor declared in numeric order (BT_DungeonActivityBattle is 30, below
 	/// BT_DungeonBattle's 31). A range test such as 30 to 32 would therefore cover both dungeon
-	/// codes and BT_MainCharacterBattle together.
+	/// codes and BT_MainCharacterBattle together. Use the mode checks further down, such as
+	/// IsDungeonBattleType, instead of range tests; they name every code explicitly.
 	/// </summary>
 	public const int BT_NoBattle = 0;
 	public const int BT_PlotlineBattle = 1;
@@ -300,7 +301,8 @@
 	public const float GameTimeScale = 1.4f;
 	
 	/// <summary>
-	/// Formation codes run contiguously from 0 to 8 with no gaps, so a new one would take 9.
+	/// Formation codes run contiguously from 0 to 8 with no gaps, so a new one would take 9, and
+	/// Formation_Count would then have to be defined from the new last code.
 	/// </summary>
 	public const int Formation_Normal = 0;
 	public const int Formation_Dungeon = 1;
@@ -311,6 +313,10 @@
 	public const int Formation_Dungeon_Event = 6;
 	public const int Formation_Infinity = 7;
 	public const int Formation_MainCharacter = 8;
+	/// <summary>
+	/// Number of formation codes. It is one above the highest code and must move with it.
+	/// </summary>
+	public const int Formation_Count = Formation_MainCharacter + 1;
 
 	/// <summary>
 	/// Codes run from 1 to 11 with no 0, so an int left at its default value matches none of them.
@@ -457,6 +463,10 @@
 	public static string Frm_Third_P_Skill_Unlock_Plus_Lv = "third_p_skill_unlock_plus_lv";
 	public static string Frm_Enemy_Skill_Level = "enemy_skill_level";
 	
+	/// <summary>
+	/// Unlock levels per mode. GetUnlockLevelKeyForBattleType maps a battle code to the matching
+	/// key. Frm_Forge_Unlock_Level has no battle code mapped to it.
+	/// </summary>
 	public static string Frm_Dungeon_Unlock_Level = "dungeon_unlock_level";
 	public static string Frm_Infinitylevel_Unlock_Level = "infinitylevel_unlock_level";
 	public static string Frm_Tournament_Unlock_Level = "tournament_unlock_level";
@@ -506,6 +516,81 @@
 	/// </summary>
 	public ConstantData()
 	{
+	}
+	
+	/// <summary>
+	/// True for both dungeon codes, BT_DungeonBattle and BT_DungeonActivityBattle. Each mode check
+	/// below names its codes one by one, so BT_MainCharacterBattle, which shares the dungeon tens,
+	/// is not taken for a dungeon battle.
+	/// </summary>
+	public static bool IsDungeonBattleType(int battleType)
+	{
+		return battleType == BT_DungeonBattle || battleType == BT_DungeonActivityBattle;
+	}
+	
+	/// <summary>
+	/// True for the NPC and player arena battles. BT_ChallengeArena is a mode of its own and is not
+	/// counted here.
+	/// </summary>
+	public static bool IsArenaBattleType(int battleType)
+	{
+		return battleType == BT_ArenaNPCBattle || battleType == BT_ArenaPlayerBattle;
+	}
+	
+	public static bool IsTournamentBattleType(int battleType)
+	{
+		return battleType == BT_TournamentNpcBattle || battleType == BT_TournamentPlayerBattle;
+	}
+	
+	/// <summary>
+	/// True for the demo battle and the three plotline teaching battles.
+	/// </summary>
+	public static bool IsTeachBattleType(int battleType)
+	{
+		return battleType == BT_TeachDemo || battleType == BT_PlotlineTeachOne
+			|| battleType == BT_PlotlineTeachTwo || battleType == BT_PlotlineTeachThree;
+	}
+	
+	/// <summary>
+	/// True for the arena and tournament battles fought against another player's team.
+	/// </summary>
+	public static bool IsPlayerVersusPlayerBattleType(int battleType)
+	{
+		return battleType == BT_ArenaPlayerBattle || battleType == BT_TournamentPlayerBattle;
+	}
+	
+	/// <summary>
+	/// True for every BT_ code declared above, including BT_NoBattle and Bt_LocalTest.
+	/// </summary>
+	public static bool IsKnownBattleType(int battleType)
+	{
+		switch(battleType)
+		{
+		case BT_NoBattle:
+		case BT_PlotlineBattle:
+		case BT_DailyBattle:
+		case BT_PropBattle:
+		case BT_ActivityBattle:
+		case BT_ArenaNPCBattle:
+		case BT_ArenaPlayerBattle:
+		case BT_InfinityBattle:
+		case BT_DungeonBattle:
+		case BT_DungeonActivityBattle:
+		case BT_MainCharacterBattle:
+		case BT_PlotlineBattleFromSmithy:
+		case BT_TeachDemo:
+		case BT_PlotlineTeachOne:
+		case BT_PlotlineTeachTwo:
+		case BT_PlotlineTeachThree:
+		case BT_ChallengeArena:
+		case BT_FiendBattle:
+		case BT_TournamentNpcBattle:
+		case BT_TournamentPlayerBattle:
+		case Bt_LocalTest:
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -593,6 +678,69 @@
 			return "materialicon_qita";
 		}
 	}
+	
+	/// <summary>
+	/// Formation code that a battle of the given type is fought with. The player attacks in arena
+	/// battles, so both arena codes give Formation_Arena_Attack; Formation_Arena_Defence is only
+	/// set up for others to fight against. Every other type, including BT_ChallengeArena, the
+	/// teaching battles and unknown codes, falls back to Formation_Normal.
+	/// </summary>
+	public static int GetFormationForBattleType(int battleType)
+	{
+		switch(battleType)
+		{
+		case BT_DungeonBattle:
+			return Formation_Dungeon;
+		case BT_DungeonActivityBattle:
+			return Formation_Dungeon_Event;
+		case BT_ArenaNPCBattle:
+		case BT_ArenaPlayerBattle:
+			return Formation_Arena_Attack;
+		case BT_FiendBattle:
+			return Formation_Fiend;
+		case BT_TournamentNpcBattle:
+		case BT_TournamentPlayerBattle:
+			return Formation_Tournament;
+		case BT_InfinityBattle:
+			return Formation_Infinity;
+		case BT_MainCharacterBattle:
+			return Formation_MainCharacter;
+		default:
+			return Formation_Normal;
+		}
+	}
+	
+	/// <summary>
+	/// True for the codes from Formation_Normal up to, but not including, Formation_Count.
+	/// </summary>
+	public static bool IsValidFormationType(int formationType)
+	{
+		return formationType >= Formation_Normal && formationType < Formation_Count;
+	}
+	
+	/// <summary>
+	/// GFormula.runFormula key for the unlock level of the given battle mode. The key is read from
+	/// the static field at each call, so a reassigned key is followed. Modes without an unlock
+	/// level return an empty string, as GetAbilityIconSpriteName does for unknown abilities.
+	/// </summary>
+	public static string GetUnlockLevelKeyForBattleType(int battleType)
+	{
+		switch(battleType)
+		{
+		case BT_DungeonBattle:
+		case BT_DungeonActivityBattle:
+			return Frm_Dungeon_Unlock_Level;
+		case BT_InfinityBattle:
+			return Frm_Infinitylevel_Unlock_Level;
+		case BT_TournamentNpcBattle:
+		case BT_TournamentPlayerBattle:
+			return Frm_Tournament_Unlock_Level;
+		case BT_ChallengeArena:
+			return Frm_Challenge_Arena_Unlock_Level;
+		default:
+			return string.Empty;
+		}
+	}
 
 	/// <summary>
 	/// Help pages that UserData.doNotShowHelp marks, the HelpWithImageData keys (LegendRoot.PopHelpWithImage).
